A new multimedia entry can only be created without a type, yet its media item name and link type depend on the type being set first. Let callers state the type when creating an empty entry, so those values cannot be assigned too early.

The parameterless constructor gives an entry a new ProductMultimediaItem and an empty settings collection, and says nothing about the type. The header comment spells out the consequence: MediaItemName and LinkType pick their setting by the current MultimediaType, so the type has to be set before them. That rule lives only in prose. An object initializer that lists MediaItemName before MultimediaType compiles happily, and the name is then handled under whatever type a fresh ProductMultimediaItem carries.

I want the type to be available as a constructor argument. Chaining to the parameterless constructor keeps the creation of the item and the collection in one place, and assigning through the MultimediaType property puts the value where later reads look for it. The alternative is to remember an early name and store it once the type arrives, but that adds hidden state to a class that presents an item and its settings, and it would change what existing assignments do. The parameterless constructor has to stay as it is, because callers may rely on it.

Take an initializer that sets MediaItemName to "a.jpg" and then MultimediaType to Image. Today the name is assigned while the type is still that of a new item, so it may not end up in the setting used for images. With new MultimediaEntry(MultimediaType.Image), the type is Image before any initializer assignment runs, so the same name goes to the image setting. Passing MultimediaType.Video likewise yields an entry whose type is Video from the start, still with an empty settings collection.

The product service builds entries from an item and a settings collection; that call takes two arguments, so a one-argument constructor cannot compete with it. The type can still be changed afterwards, and the ordering rule still applies then, so the header comment should keep it and mention the new route. A test should pin down that the type reads back as passed, that the settings start empty, and that a name assigned in the initializer reads back for both Image and Video.

@@ -4,7 +4,9 @@
  * MediaItemName, LinkType and TargetLink live in the settings collection as name/value pairs found
  * by Name. Reads of these return a default when no matching setting exists. Writes change the
  * first match or append a new enabled setting. Which setting MediaItemName and LinkType use
- * depends on the current MultimediaType, so the type has to be set before those values.
+ * depends on the current MultimediaType, so the type has to be set before those values. The
+ * constructor that takes a MultimediaType does this from the start; an entry created without
+ * arguments has the type of a new ProductMultimediaItem until one is assigned.
  */
 namespace MelraDex.Core.Data.Entities
 {
@@ -282,6 +284,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the MultimediaEntry class with the given multimedia type.
+        /// </summary>
+        /// <param name="multimediaType">The multimedia item type.</param>
+        public MultimediaEntry(MultimediaType multimediaType)
+            : this()
+        {
+            // The constructor body runs before any object initializer, so MediaItemName and
+            // LinkType can be assigned there in any order and still use the settings of this type.
+            this.MultimediaType = multimediaType;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the MultimediaEntry class.
         /// </summary>
         /// <param name="multimediaItem">The multimedia item.</param>
